The breakdown by tax bracket in a fifth-category calculation can only be read through ten separately named amounts, so any screen or report that shows it has to spell out every bracket by hand. I want the brackets readable from the calculation as one ordered set, each with its position, base and tax, so that consumers cannot skip or mismatch one. The existing amounts must keep working exactly as they do for current code.

The calculation holds its brackets as numbered pairs, TramoBase1 with TramoImpuesto1 and so on up to TramoBase5 with TramoImpuesto5. The comment above them says outright that they are not a collection. Nothing in the type ties a base to its tax except the digit at the end of the name, and nothing lets a consumer walk from the first bracket to the last. The cost lands on whoever reads it: the detail view writes out one row call per bracket, and the payslip report builds its own array of the five taxes. Each such list is a place where a wrong digit compiles without complaint.

The most direct redesign would replace the pairs with a list. I reject that because the view and the report read the numbered properties, and the business layer probably fills them in an object initializer. Keeping them as the stored values and deriving the ordered form from them leaves those readers and writers alone. The pairing then lives once, next to the properties it depends on.

I make the ordered form a method, ObtenerTramos, rather than another property. A property would turn up wherever public properties are enumerated, such as an auto-generated grid or a serializer, and that is a side effect nobody asks for. Each element is a small nested type, TramoCalculado, with Numero, Base and Impuesto. Nesting it keeps the name from colliding with any other bracket type in the namespace. Its values have no setters and the result is typed as IReadOnlyList, so it does not suggest that changing an element would change the calculation.

Take a calculation with TramoBase1 at 26750, TramoImpuesto1 at 2140, TramoBase2 at 10000, TramoImpuesto2 at 1400 and the rest never assigned. Today, adding up the tax means naming five properties to arrive at 3540. With the new method a loop over the result meets (1, 26750, 2140), (2, 10000, 1400) and then three entries with 0 in both amounts, and reaches the same 3540. A fresh instance gives five entries, all zero, not an empty list.

Returning the zero brackets is deliberate. The amounts are plain decimals, so an unassigned bracket cannot be told apart from one that is really zero, and dropping them would hide rows that a fixed table may want to show. A consumer that only wants brackets in use can filter on Base. The list also reflects the moment of the call: assigning TramoBase3 afterwards does not alter a list already obtained, and a second call picks up the new value. I state both points in the method's comment.

The comment over the pairs has to change too, since a sixth bracket would now need an entry in the method as well as its two properties. The type also needs System.Collections.Generic imported. A test should give all ten amounts distinct values and check count, order and pairing, because a swapped digit is the one realistic mistake here. It should also cover the fresh instance and a reassignment between two calls. Moving the view and the report onto the new method can follow separately.

@@ -5,6 +5,8 @@
  * Every amount is a non-nullable decimal, so a fresh instance reports 0 for anything not yet
  * assigned rather than marking it missing.
  */
+using System.Collections.Generic;
+
 namespace CapaEntidadNegocio.Renta5ta
 {
     public class BE_CalculoQuinta
@@ -31,8 +33,8 @@
         public string AuxDocumentoTrabajador { get; set; }
 
         /// <summary>
-        /// The brackets are five fixed TramoBase/TramoImpuesto pairs, not a collection, so adding a
-        /// bracket means adding a new pair of properties.
+        /// The brackets are stored as five fixed TramoBase/TramoImpuesto pairs. ObtenerTramos gives
+        /// them in order, so adding a bracket means adding a new pair of properties and its entry there.
         /// </summary>
         public decimal TramoBase1 { get; set; }
         public decimal TramoImpuesto1 { get; set; }
@@ -49,5 +51,36 @@
         public decimal TramoBase5 { get; set; }
         public decimal TramoImpuesto5 { get; set; }
 
+        /// <summary>
+        /// Returns the five brackets in order, from 1 to 5, with the amounts held at the time of the
+        /// call. Brackets that were never assigned are included, with 0 in both amounts.
+        /// </summary>
+        public IReadOnlyList<TramoCalculado> ObtenerTramos()
+        {
+            return new[]
+            {
+                new TramoCalculado(1, TramoBase1, TramoImpuesto1),
+                new TramoCalculado(2, TramoBase2, TramoImpuesto2),
+                new TramoCalculado(3, TramoBase3, TramoImpuesto3),
+                new TramoCalculado(4, TramoBase4, TramoImpuesto4),
+                new TramoCalculado(5, TramoBase5, TramoImpuesto5)
+            };
+        }
+
+        /// <summary>One bracket of the calculation: its position, base and tax.</summary>
+        public class TramoCalculado
+        {
+            public int Numero { get; }
+            public decimal Base { get; }
+            public decimal Impuesto { get; }
+
+            public TramoCalculado(int numero, decimal montoBase, decimal impuesto)
+            {
+                Numero = numero;
+                Base = montoBase;
+                Impuesto = impuesto;
+            }
+        }
+
     }
 }
